The analytics opt-in question is always shown as an unowned message box. Inside a host application it can open behind the main window or fall out of the window order, so users may never see it while the host seems frozen. A host that starts the question from a worker thread gets a box that is not tied to its UI at all. Hosts should be able to name the window the question belongs to, from any thread, and get a properly owned dialog. Callers that name no window should see no change.

Today EnableOptIn checks AnalyticsOptInSetByUser and, if the user has not answered yet, calls PresentOptInDialog. That method loads the two strings from the NorroZoControl resources and calls System.Windows.Forms.MessageBox.Show with text, caption and YesNo buttons. Then it records the answer through EnableTracking or DisableTracking, sets AnalyticsOptInSetByUser and saves. The Show overload it uses takes no owner, so the box is not attached to any window of the host application.

That matters for an SDK whose dialog appears inside someone else's program. An unowned message box can open behind the host's main form, or drop behind it when the user clicks there. The main form does not behave as the box's parent, so the user may look at a frozen-seeming application and never find the question. WinForms already offers Show overloads that take an IWin32Window owner, but the helper gives callers no way to supply one.

I want an EnableOptIn overload and a PresentOptInDialog overload that accept a System.Windows.Forms.IWin32Window owner. The existing parameterless methods stay and forward with a null owner, so they keep their exact behaviour. With a null owner, the new PresentOptInDialog makes the same three-argument MessageBox.Show call as today. Only a non-null owner switches to the owner-taking Show overload. I branch on the owner instead of always passing a possibly null owner, so the unchanged path is plainly the old call and depends on no reading of how the framework treats a null owner.

I considered an optional parameter with a null default on the existing methods and decided against it. The tests pass analytics.EnableOptIn as a method group to a helper that runs it as the action behind a window. A method with an optional parameter no longer converts to a parameterless delegate, so that test code would stop compiling. A separate overload keeps the method group binding to the parameterless version. The same applies to any host code that holds these methods as delegates.

Owning a window raises a threading concern that the unowned box never had. A Control must only be touched on the thread that created its handle. A host that decides to ask the question from a background thread, for example after it starts tracking, would otherwise build a dialog owned by a window on another thread. So when the owner is a Control with InvokeRequired, PresentOptInDialog marshals itself onto that control's thread with Invoke and returns. The recursive call then sees InvokeRequired as false and shows the box there. Invoke is synchronous, so the answer is still recorded and saved before the outer call returns. That keeps the header's promise that every method changing settings saves before it returns. The lambda captures the original owner, and that branch does not reassign it.

The second edge is a Control whose handle does not exist yet or has already been destroyed, such as a form that is constructed but not shown, or a disposed one. Using it as owner would make MessageBox read its Handle. That could create a window handle on whatever thread is running, and a disposed control would throw. In that case InvokeRequired is not a reliable signal either. So when IsHandleCreated is false, I drop the owner and show the box unowned, exactly as the parameterless call would. An IWin32Window that is not a Control, such as a thin wrapper around a native handle, is passed straight through. The helper has no way to marshal for it, and its handle is the caller's responsibility.

Everything after the dialog stays the same: the checks for DialogResult.Yes and DialogResult.No, the calls to EnableTracking and DisableTracking, setting AnalyticsOptInSetByUser, and the final Save. The existing comment that any other result only saves remains true, because the owned Show overload uses the same YesNo buttons. The format string still receives AssemblyHelper.GetEntryAssemblyName() for its {0} placeholder. I only pull the message and header into locals, so both branches share them.

Two examples follow. If the setting is false and the host calls EnableOptIn() with no argument, the flow is the same as today: an unowned box appears, and "No" leaves AnalyticsOptedIn false and AnalyticsOptInSetByUser true. If instead the host calls EnableOptIn(mainForm) from a worker thread while mainForm is shown, the call hops to the UI thread. The box appears owned by mainForm and cannot slip behind it. "Yes" sets AnalyticsOptedIn and AnalyticsOptInSetByUser to true and saves before EnableOptIn returns to the worker. If AnalyticsOptInSetByUser is already true, both overloads do nothing, so no dialog appears.

IAnalyticsHelper lives elsewhere. Whether it declares EnableOptIn or PresentOptInDialog still has to be checked. I leave the interface alone so the container registration keeps working. Hosts that want the owner overloads through the interface can get it extended separately. Within this class, the new methods are public like their siblings, which suits a host that creates the helper directly.

Two comments need updating. The summary on EnableOptIn should say that the parameterless form shows an unowned dialog, and the new overload documents what the owner is for. The file header gains a sentence saying that both opt-in methods can take an owner window. Nothing in the header becomes false: the dialog is still shown only until it has been answered, and settings are still saved before returning.

Tests should pin down the following. The parameterless EnableOptIn still shows a dialog the existing helper can click, and answering "No" then "Yes" across calls behaves as before. Calling EnableOptIn with a shown form as owner produces a box whose owner is that form. Calling it from a background thread with a shown form still shows the box and records the answer before the call returns. Passing a form that was never shown does not throw, and the box appears unowned. Once the question has been answered, the owner overload shows nothing.

I add no new settings and change no event names or properties. The tracker sees nothing different, because only the presentation of the question changes.

@@ -2,7 +2,9 @@
  * Records lifecycle, custom and payment events through the ITracker and keeps the opt-in state in
  * RalvinoSettings. StartTrackingForProduct queues install, launch and update events from the saved
  * first-launch flag and version. Track and Payment add prefixed events. The opt-in methods store
- * the user's choice, and EnableOptIn shows the dialog only until it has been answered. Every
+ * the user's choice, and EnableOptIn shows the dialog only until it has been answered. Both
+ * EnableOptIn and PresentOptInDialog can be given an owner window so the dialog stays in front of
+ * the host application, and they move to the owner's UI thread when called from another one. Every
  * method that changes settings saves them before it returns.
  */
 namespace SelviTo.Analytics
@@ -104,23 +106,67 @@
 
         /// <summary>
         /// PresentOptInDialog sets AnalyticsOptInSetByUser on either answer, so the dialog is not
-        /// shown again after that.
+        /// shown again after that. The dialog shown here has no owner window.
         /// </summary>
         public void EnableOptIn()
         {
+            EnableOptIn(null);
+        }
+
+        /// <summary>
+        /// Like EnableOptIn(), but the dialog, if it is shown, is owned by the given window so it
+        /// stays in front of the host application. A null owner behaves exactly like EnableOptIn().
+        /// </summary>
+        public void EnableOptIn(System.Windows.Forms.IWin32Window owner)
+        {
             if(RalvinoSettings.Default.AnalyticsOptInSetByUser == false)
             {
-                PresentOptInDialog();
+                PresentOptInDialog(owner);
             }
         }
 
         public void PresentOptInDialog()
         {
+            PresentOptInDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the opt-in dialog owned by the given window, or unowned when owner is null.
+        /// </summary>
+        public void PresentOptInDialog(System.Windows.Forms.IWin32Window owner)
+        {
+            // A control without a window handle cannot own the dialog, so it is shown unowned. A
+            // control created on another thread gets the dialog on its own thread; Invoke waits,
+            // so the answer is saved before this call returns.
+            System.Windows.Forms.Control ownerControl = owner as System.Windows.Forms.Control;
+            if (ownerControl != null)
+            {
+                if (!ownerControl.IsHandleCreated)
+                {
+                    owner = null;
+                }
+                else if (ownerControl.InvokeRequired)
+                {
+                    ownerControl.Invoke(new Action(() => PresentOptInDialog(owner)));
+                    return;
+                }
+            }
+
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NorroZoControl));
 
             // The message resource is a format string whose {0} placeholder, if present, receives
             // the entry assembly's name.
-            var result = System.Windows.Forms.MessageBox.Show(String.Format(resources.GetString("txtOptinMessage.Text"), AssemblyHelper.GetEntryAssemblyName()), resources.GetString("txtOptinHeader.Text"), System.Windows.Forms.MessageBoxButtons.YesNo);
+            string message = String.Format(resources.GetString("txtOptinMessage.Text"), AssemblyHelper.GetEntryAssemblyName());
+            string header = resources.GetString("txtOptinHeader.Text");
+            System.Windows.Forms.DialogResult result;
+            if (owner == null)
+            {
+                result = System.Windows.Forms.MessageBox.Show(message, header, System.Windows.Forms.MessageBoxButtons.YesNo);
+            }
+            else
+            {
+                result = System.Windows.Forms.MessageBox.Show(owner, message, header, System.Windows.Forms.MessageBoxButtons.YesNo);
+            }
             // YesNo buttons return Yes or No. Any other result leaves both opt-in settings
             // unchanged and only saves.
             if (result == System.Windows.Forms.DialogResult.Yes)
